The ternary map system page gives the view its three components only as reference lists, which suit drop-down boxes, and the valid phases only as a choice among options. A read-only line that repeats the chosen system, such as the three component names and the phase setting, therefore has nothing simple to bind to.

Please make the three component inputs and the phase equilibrium input also available from the page's view model as plain values for display. The existing drop-down properties must keep their names and behaviour, and no new input should be stored.

The view model for this page is a set of registered declarations, each paired with a getter that returns GetValue for that declaration. For the components, the declarations use ExposeAs with CxvVariableTypeCode.ReferenceList. The comment in cboComp1Gibbs_comps says this outright: all three are reference lists rather than plain values. That is the right shape for a combo box, which needs the candidates as well as the current choice, but it is an awkward shape for a piece of text that only wants to say what has been chosen.

The phase setting has the same gap in another form. The getter here is cboValidPhases_MultiMap, and going by its name and its declaration, it deals in options rather than in the stored keyword. A label bound to it would probably receive something meant for an option picker. A view that wants to echo the whole system, three components and the phase keyword, has to unpick four values that were shaped for selection controls.

The need is therefore for a second, simpler window onto inputs the page already handles. I do not want to turn the existing declarations into plain values, because the combo boxes probably depend on the reference list and would lose their candidates. I also do not want to rename anything, since the view binds to these properties by name and a broken binding would likely fail only at run time.

Another route would be a single computed getter that fetches the existing values and joins them into one caption. I decide against it. The getters return object, and nothing in these lines tells me what a reference list looks like once it comes back from GetValue, so I would be guessing at casts or relying on its ToString. A computed getter would also stand outside the registration mechanism, so it would probably not refresh when an input changes. Separate registered declarations keep the work inside the framework and let the view decide on layout, separators and wording.

So I register lblComp1_comps, lblComp2_comp2 and lblComp3_comp3 over COMPS, COMP2 and COMP3, and lblValidPhases_phase_eq over PHASE_EQ. Each uses CxvVariableProperty with a DataPath alone and no ExposeAs. I take the absence of ExposeAs to mean the ordinary value, which fits the contrast the existing comment draws. The first component reads COMPS and not something like COMP1, and this is easy to get wrong, so the new name carries the comps suffix in the same way as cboComp1Gibbs_comps does.

Take an input where COMPS is WATER, COMP2 is ETHANOL and COMP3 is BENZENE. Today cboComponent3_comp3 returns COMP3 exposed as a reference list, and the class has no plain counterpart for a label. With the new declarations, lblComp3_comp3 reads the same @main.Input.COMP3 path without the list exposure, so I expect a label to show BENZENE, while cboComponent3_comp3 still returns what it did. For the phases, if PHASE_EQ holds LL, lblValidPhases_phase_eq reads that keyword directly. It is the stored keyword and not a localized text, so a view that wants friendlier wording still has to supply it.

Empty inputs need no special handling here. If the user has not yet picked a third component, lblComp3_comp3 passes on whatever GetValue gives for an unset path, and I do not substitute a placeholder. Inventing one in the view model would put display text where the other getters have none. Two declarations now share each data path. I see no reason in these lines why that should conflict, because each registration has its own name, but it is worth confirming that the framework notifies both when the input changes.

The new properties are meant for display. They have getters only, like their neighbours, but the object that comes back may itself be editable if a view binds it to an input control. For the phase keyword that would be a way around the option list, so I note in the comment on its declaration that the choice is made through cboValidPhases_MultiMap. The view should use these four in labels.

One existing comment needs attention. The remark in cboComp1Gibbs_comps that all three are reference lists rather than plain values would mislead once plain values exist beside them, so I reword it to point to the lblComp properties. The comment in cboComponent3_comp3 about keeping registered names and getter names in step stays valid, and I follow it: each registered string is identical to its getter.

A test should create the view model over a ternary analysis with three distinct components and check that each new property follows its own input, above all that the first follows COMPS. It should then change COMP2 and PHASE_EQ and check that the plain values follow, and that the combo properties still offer their lists and options. The labels themselves belong in the page's markup and can be bound afterwards; until then the page looks the same as today.

@@ -33,6 +33,30 @@
             "cboComponent3_comp3",
             typeof(MMAnalysis_Ter_In_Syst_ViewModel),
             new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.ReferenceList, DataPath = "@main.Input.COMP3" });
+
+        // <summary>
+        // Backing field for the lblComp1_comps property.
+        // </summary>
+        public static readonly CxvPropertyDeclaration lblComp1_comps_Property = CxvPropertyDeclaration.Register(
+            "lblComp1_comps",
+            typeof(MMAnalysis_Ter_In_Syst_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Input.COMPS" });
+
+        // <summary>
+        // Backing field for the lblComp2_comp2 property.
+        // </summary>
+        public static readonly CxvPropertyDeclaration lblComp2_comp2_Property = CxvPropertyDeclaration.Register(
+            "lblComp2_comp2",
+            typeof(MMAnalysis_Ter_In_Syst_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Input.COMP2" });
+
+        // <summary>
+        // Backing field for the lblComp3_comp3 property.
+        // </summary>
+        public static readonly CxvPropertyDeclaration lblComp3_comp3_Property = CxvPropertyDeclaration.Register(
+            "lblComp3_comp3",
+            typeof(MMAnalysis_Ter_In_Syst_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Input.COMP3" });
 
         // <summary>
         // Backing field for the lbtuPressure property.
@@ -106,6 +130,15 @@
             });
 
         // <summary>
+        // Backing field for the lblValidPhases_phase_eq property. It is meant for display only;
+        // the choice itself is made through cboValidPhases_MultiMap.
+        // </summary>
+        public static readonly CxvPropertyDeclaration lblValidPhases_phase_eq_Property = CxvPropertyDeclaration.Register(
+            "lblValidPhases_phase_eq",
+            typeof(MMAnalysis_Ter_In_Syst_ViewModel),
+            new CxvVariableProperty { DataPath = "@main.Input.PHASE_EQ" });
+
+        // <summary>
         // Backing field for the lbtuTemperature property.
         // </summary>
         public static readonly CxvPropertyDeclaration lbtuTemperature_temp_Property = CxvPropertyDeclaration.Register(
@@ -127,7 +160,8 @@
         public object cboComp1Gibbs_comps
         {
             // The first component reads COMPS, while the second and third read COMP2 and COMP3.
-            // All three are exposed as reference lists rather than plain values.
+            // All three are exposed as reference lists for selection. The lblComp properties
+            // expose the same inputs as plain values for display.
             get { return GetValue(cboComp1Gibbs_comps_Property); }
         }
 
@@ -152,6 +186,30 @@
         // <summary>
         // Gets the value of the view model's property.
         // </summary>
+        public object lblComp1_comps
+        {
+            get { return GetValue(lblComp1_comps_Property); }
+        }
+
+        // <summary>
+        // Gets the value of the view model's property.
+        // </summary>
+        public object lblComp2_comp2
+        {
+            get { return GetValue(lblComp2_comp2_Property); }
+        }
+
+        // <summary>
+        // Gets the value of the view model's property.
+        // </summary>
+        public object lblComp3_comp3
+        {
+            get { return GetValue(lblComp3_comp3_Property); }
+        }
+
+        // <summary>
+        // Gets the value of the view model's property.
+        // </summary>
         public object lbtuPressure_pres
         {
             get { return GetValue(lbtuPressure_pres_Property); }
@@ -163,6 +221,14 @@
         public object cboValidPhases_MultiMap
         {
             get { return GetValue(cboValidPhases_MultiMap_Property); }
+        }
+
+        // <summary>
+        // Gets the value of the view model's property.
+        // </summary>
+        public object lblValidPhases_phase_eq
+        {
+            get { return GetValue(lblValidPhases_phase_eq_Property); }
         }
 
         // <summary>
